A host that embeds the file picker cannot choose which navigation bar entries it offers. The set follows from the dialog mode and the Outlook check alone, and the only entry that can be left out is the clients one, through the custom tab setting. A host with no use for, say, the matters entry still has to show it. Let whoever creates the navigation bar model name entries, by the menu ids they already carry, that should not appear in any mode, online or offline. Existing creation calls must keep producing exactly the bar they produce now.

The model decides its entries from two inputs: the dialog mode it receives at construction and whether the host is an Outlook process. After the per-mode builder has run, one further rule applies. The configuration is read, and if the custom tab is disabled the clients entry is taken out. That is the only way an entry the mode builds can be dropped, and it is tied to one id and one setting. Neither the constructor nor CreateInstance takes anything but a mode and a server, so a creator has no way to say that some other entry is unwanted.

I want the choice to arrive at construction, next to the dialog mode. Both describe what kind of picker this is, and neither should vary during the life of the model. The alternative is another parameter on SetupNavigationMenuItems, beside the Outlook flag. CreateInstance hands back IFilePickerNavigationBarModel, and that interface probably declares the setup method, so changing its signature would spill into another file. It would also oblige every call to repeat the same ids, and a call that forgot them would bring the entries back.

I also prefer not to extend the configuration object. The custom tab setting comes from there, but which entries suit a particular host is a decision of the code that creates the picker. It does not need a stored setting.

The presenter creates the model with CreateInstance(_dialogMode, ServerInstance), and that call has to keep compiling and behaving as it does. I therefore keep the two-argument factory and constructor and put three-argument forms beside them, which also leaves the existing signatures intact for anything already built against them. The two-argument constructor passes null for the ids, and null means nothing is hidden. Captions are still read straight from the server, so the requirement that it be non-null does not move.

The ids go into a HashSet of strings copied from whatever the creator passes. Copying means that changing the original collection later does not alter the bar on a subsequent setup. Matching is exact and case-sensitive. An id that the current mode does not build is simply ignored, because one creator may reasonably use the same ids for several modes. The flip side is that a misspelt id also has no effect and raises no error, which seems acceptable for an option that only leaves things out.

Filtering belongs after the mode switch and before the configuration check. That check returns early when the custom tab is enabled, so anything placed after it would be skipped in exactly that case. Both lists are filtered, since offline modes fill only the offline one. The clients rule stays as it is: a disabled custom tab still removes that entry, and an enabled one now keeps it only if the creator has not hidden it. The comment there says the entry is kept outright, so it needs that qualification, and the opening description of the file should mention hidden ids too.

Take Browse mode outside Outlook with the custom tab enabled. Today it gives five entries: RecentFolders, Worklist, MyMatters, RecentClients and MyFavorites. With "MyMattersMenu" hidden it gives four, the same ones without MyMatters and in the same order. If the custom tab is disabled as well, today's four become three. Hiding "MyFiledEmailsMenu" in that mode changes nothing, because Browse never builds it, and the two-argument form still gives five or four depending on the setting.

Tests should pin down those Browse cases, an offline mode with one of its own ids hidden, and a second setup call still leaving the entry out. They should also check that null and an empty sequence match the two-argument form. Looking up the text of a hidden entry by id probably finds nothing, so any host that hides an entry and still asks for its label has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds and holds the navigation bar entries for a file picker, choosing which entries appear
  * from the dialog mode fixed at construction and from whether the host is an Outlook process.
+ * Entries whose ids were given as hidden at construction are left out of both lists.
  * SetupNavigationMenuItems clears both lists and hands off to a per-mode builder: online modes
  * fill the main list, and offline modes fill only the offline list. Each label is taken from the
  * server captions when one is available, and otherwise from localized resources. When the server
@@ -35,6 +36,10 @@
         IWCaptionInfos _captions;
         private readonly DialogMode _dialogMode;
         /// <summary>
+        /// Ids of the entries to leave out in every mode. Never null; empty when nothing is hidden.
+        /// </summary>
+        private readonly HashSet<string> _hiddenMenuIds;
+        /// <summary>
         /// Menu ids. The same constants identify entries in SetupNavigationMenuItems and in the
         /// UpdateMenuText switch, so a renamed id must still match in both places.
         /// </summary>
@@ -53,6 +58,16 @@
             return new NavigationBarModel(dialogMode, server);
         }
         /// <summary>
+        /// Creates a model that leaves out the given entries
+        /// </summary>
+        /// <param name="dialogMode">Dialog mode</param>
+        /// <param name="server">Server instance</param>
+        /// <param name="hiddenMenuIds">Ids of entries to leave out, such as "MyMattersMenu"; null hides nothing</param>
+        public static IFilePickerNavigationBarModel CreateInstance(DialogMode dialogMode, IWWeldaVoServer server, IEnumerable<string> hiddenMenuIds)
+        {
+            return new NavigationBarModel(dialogMode, server, hiddenMenuIds);
+        }
+        /// <summary>
         /// These strings are read once when the instance is created, and UpdateMenuText reuses the
         /// stored values.
         /// </summary>
@@ -63,10 +78,20 @@
 
 
         public NavigationBarModel(DialogMode dialogMode, IWWeldaVoServer server)
+            : this(dialogMode, server, null)
+        {
+        }
+
+        /// <summary>
+        /// Ids are matched exactly, and an id that the dialog mode does not build is ignored.
+        /// </summary>
+        public NavigationBarModel(DialogMode dialogMode, IWWeldaVoServer server, IEnumerable<string> hiddenMenuIds)
         {
             // The server must be non-null here, because its Captions property is read immediately.
             _captions = server.Captions;
             _dialogMode = dialogMode;
+            // The ids are copied, so later changes to the caller's collection have no effect.
+            _hiddenMenuIds = new HashSet<string>(hiddenMenuIds ?? Enumerable.Empty<string>());
         }
 
         /// <summary>
@@ -104,10 +129,15 @@
                     break;
             }
 
+            // Hidden entries are dropped before the custom tab check, which may return early.
+            NavigationBarItemList.RemoveAll(x => _hiddenMenuIds.Contains(x.Id));
+            NavigationBarOfflineItemList.RemoveAll(x => _hiddenMenuIds.Contains(x.Id));
+
             // A new configuration object is read on every call. If the custom tab is enabled, the
-            // clients entry is kept; otherwise it is removed. For example, Browse mode outside
-            // Outlook builds RecentFolders, Worklist, MyMatters, RecentClients and MyFavorites,
-            // which is five entries, and with the custom tab disabled four remain.
+            // clients entry is kept unless it was hidden above; otherwise it is removed. For
+            // example, with nothing hidden, Browse mode outside Outlook builds RecentFolders,
+            // Worklist, MyMatters, RecentClients and MyFavorites, which is five entries, and with
+            // the custom tab disabled four remain.
             DataService.FilePickerConfiguration configurationData = new DataService.FilePickerConfiguration();
             if (configurationData.IsCustomTabEnabled)
             {
